Once a user clicks the edit button on a term row, there is no way to back out. The only way to leave edit mode commits whatever is in the label to the model and announces a word change, so a mistyped or half-deleted term has to be retyped by hand.

Pressing Escape while a row is being edited should drop the typed text, show the stored word again at its proper size, and return the row to its display look, without touching the model or raising any event. The edit button must still commit, and Escape must behave as it does now when the row is not being edited.

The edit button handler flips Label.Editable and branches on the result. One branch dresses the label as an input field and gives it focus. The other strips that look, takes focus away and calls SaveWord. These are the only two transitions in the handler, and the second always ends in a save. The comment at the top of the file says the same: leaving edit mode commits the trimmed text to the model and raises ModelWordChanged.

So entering edit mode is a commitment. Suppose the row holds "cat" and the user clicks edit by mistake, then types "cart". Clicking the button again stores "cart" and raises ModelWordChanged with "cat" and "cart". To undo that, the user has to remember the old word, type it back and commit a second time. If the text was wiped out altogether, the row ends up with an empty word unless the user restores it by hand.

The cause is that restoring the display look and saving the text live in one branch. Leaving edit mode is really a visual step that can be followed by either of two outcomes: keep the text or drop it. I therefore separate the visual steps into one method for entering and one for leaving, and let the button handler combine leaving with SaveWord. The property assignments and their order stay as they are, including the focus change that comes before the text is read.

For the way out I want Escape, because that is what a Mac user tries first in a text field. AppKit turns that key into the cancelOperation: action and sends it up the responder chain from the focused view, and a view controller takes part in that chain. Exporting a method under that selector on this controller puts the handling exactly where the label and the model meet, and it needs no new control in the row.

The alternative is to listen to the label's own text-editing delegate. I stay away from that because the label is a TrackableTextField that already offers MakeResizable and ReadTextEvent, and it probably relies on some text notifications itself. Installing or replacing a delegate from here could disturb it. A responder action leaves the label's wiring alone.

A plain exported method has one drawback: the controller would then swallow Escape even when nothing is being edited, for instance when the row's checkbox has keyboard focus. Escape in a settings window may well have a meaning further up, such as closing it. So I override RespondsToSelector and answer for this one selector only while Label.Editable is true. In every other state the controller says it does not implement the action and the key travels on. All other selectors go to the base implementation. The check also tolerates a null Label, since the runtime can ask this question before the outlets are connected.

Discarding needs something to go back to, and the model already has it. Typing does not change Model.Word, since the commit is what writes it, so there is no need to remember a copy of the text when editing starts. With "cat" stored and "cart" typed, Escape now leaves edit mode, puts "cat" back in the label, leaves Model.Word at "cat" and raises nothing. Clicking the button instead still gives the model "cart" and raises the event with "cat" and "cart", as today.

Order matters in the discard path. Taking focus off the label ends the editing session, and at that point the field editor hands its text back to the field. If I restored the word first, the typed text could land on top of it. So I leave edit mode first, which includes the focus change, and only then assign the stored word.

The label is also resizable, and it may have grown while a longer text was typed. ViewWillAppear already assigns Model.Word and then calls ResizeNow, which is precisely what the discard needs too. I move that pair into a small helper used by both places, so the two cannot drift apart. On appearance the sequence is the same as now: MakeResizable first, then the text, then the resize.

SetWord deserves a thought, because it can be called from outside while a row is in edit mode. It updates the model and the label together without an event, so an Escape afterwards goes back to the newly set word and not to the one that stood there when editing began. I think that is right, since the model is the authority, and I say so in its comment. The file's opening comment needs mending as well, as leaving edit mode no longer always commits.

No caller has to change. MyTermWordsDataSource takes the models and a setup function that yields these controllers, and no public member it could use gets a different signature or meaning. One thing still has to be checked in the running dialog: if some button there uses Escape as its key equivalent, AppKit may give the key to that button before the responder chain sees it. Escape also has no effect on the row once focus has moved outside it, and the edit button remains available in that case.

A test should pin down four things. Escape after typing leaves Model.Word unchanged, shows the stored word and raises no ModelWordChanged. The edit button after typing still commits and raises the event once. The controller answers RespondsToSelector for cancelOperation: with true during editing, and with false before editing and after either way out. Finally, a second edit that follows a discarded one starts from the stored word and commits normally.

@@ -3,9 +3,10 @@
  * and reports changes through two events. Each appearance pushes the model's selection and word
  * into the controls and hooks the label's text-reading event to the parent controller;
  * disappearing unhooks it. The edit button switches the label between display and edit mode, and
- * leaving edit mode commits the trimmed text to the model and raises ModelWordChanged with the old
- * and new word. Model must be set before the view appears, because appearing reads Model.Selected
- * and Model.Word.
+ * leaving edit mode with it commits the trimmed text to the model and raises ModelWordChanged with
+ * the old and new word. Escape leaves edit mode without committing: the label goes back to the
+ * model's word and no event is raised. Model must be set before the view appears, because appearing
+ * reads Model.Selected and Model.Word.
  */
 using System;
 using AppKit;
@@ -20,6 +21,11 @@
     [Register("MyTermWordItemViewController")]
     public class MyTermWordItemViewController : NSViewController, IHasSelectableItem
     {
+        /// <summary>
+        /// Action that AppKit sends up the responder chain when Escape is pressed.
+        /// </summary>
+        private const string CancelOperationSelector = "cancelOperation:";
+
         private ILog _log;
         /// <summary>
         /// Parent whose HandleReadTextEvent is currently subscribed to the label, or null when none
@@ -64,8 +70,7 @@
             // Resizing is set up before the text is assigned, and ResizeNow runs after, so the
             // label is sized to the current word.
             Label.MakeResizable(Label.Frame.Width, 250, 100);
-            Label.StringValue = Model.Word;
-            Label.ResizeNow();
+            ShowModelWord();
         }
 
         public override void ViewDidDisappear()
@@ -77,6 +82,21 @@
                 Label.ReadTextEvent -= _trackedParent.HandleReadTextEvent;
                 _trackedParent = null;
             }
+        }
+
+        /// <summary>
+        /// Answers for Escape only while the label is being edited. At any other time the key
+        /// travels on up the responder chain, so this row does not swallow it. Label can be null
+        /// here because the runtime may ask before the outlets are connected.
+        /// </summary>
+        public override bool RespondsToSelector(Selector selector)
+        {
+            if (selector.Name == CancelOperationSelector)
+            {
+                return Label != null && Label.Editable;
+            }
+
+            return base.RespondsToSelector(selector);
         }
 
         /// <summary>
@@ -96,26 +116,54 @@
 
         private void EditButton_Activated(object sender, EventArgs e)
         {
-            Label.Editable = !Label.Editable;
             if (Label.Editable)
             {
-                Label.Bezeled = true;
-                Label.DrawsBackground = true;
-                Label.BackgroundColor = NSColor.White;
-                Label.Selectable = true;
-                Label.BecomeFirstResponder();
+                LeaveEditMode();
+                SaveWord();
             }
             else
             {
-                Label.Bezeled = false;
-                Label.DrawsBackground = false;
-                Label.BackgroundColor = NSColor.Clear;
-                Label.Selectable = false;
-                // Focus is taken off the label before SaveWord reads its text.
-                View.Window.MakeFirstResponder(null);
-
-                SaveWord();
-            }
+                EnterEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Handles Escape during editing: drops the typed text and shows the model's word again.
+        /// The model is not touched and ModelWordChanged is not raised.
+        /// </summary>
+        [Export(CancelOperationSelector)]
+        private void DiscardEdit(NSObject sender)
+        {
+            // The word is restored last, because ending the edit writes the typed text to the label.
+            LeaveEditMode();
+            ShowModelWord();
+        }
+
+        private void EnterEditMode()
+        {
+            Label.Editable = true;
+            Label.Bezeled = true;
+            Label.DrawsBackground = true;
+            Label.BackgroundColor = NSColor.White;
+            Label.Selectable = true;
+            Label.BecomeFirstResponder();
+        }
+
+        private void LeaveEditMode()
+        {
+            Label.Editable = false;
+            Label.Bezeled = false;
+            Label.DrawsBackground = false;
+            Label.BackgroundColor = NSColor.Clear;
+            Label.Selectable = false;
+            // Focus is taken off the label before the caller reads or replaces its text.
+            View.Window.MakeFirstResponder(null);
+        }
+
+        private void ShowModelWord()
+        {
+            Label.StringValue = Model.Word;
+            Label.ResizeNow();
         }
 
         private void CheckBox_Activated(object sender, EventArgs e)
@@ -139,7 +187,8 @@
         }
 
         /// <summary>
-        /// Updates model and label directly without raising ModelWordChanged.
+        /// Updates model and label directly without raising ModelWordChanged. If the label is being
+        /// edited, the word set here is the one Escape goes back to.
         /// </summary>
         public void SetWord(string word)
         {
